The dead weight kept for a vessel becomes unreliable after repeated MarineTraffic imports. A row without a dead weight wipes out a figure reported earlier and puts an estimate, or zero, in its place. A vessel that was once estimated stays marked as estimated even after the export supplies a real figure. When a dimension is missing, the "estimate" is simply zero.

A reported dead weight should survive rows that omit it and should never be marked as estimated. An estimate should be stored and flagged only when it can really be calculated; otherwise the stored value and its mark should stay.

The import treats the dead weight of an existing vessel like any other descriptive field: whatever the row holds is assigned to `vessel.DeadWeight`. Only later does the code look at that property, and if it is within 0.00001 of zero and the type is Cargo, Tanker or Other, it computes a figure from length, breadth, draught and a block coefficient, then sets `DeadWeightEstimated` to true. The estimation check therefore cannot tell "we have never known this vessel's dead weight" from "this particular row did not mention it", because the stored value is already gone by then.

Take a Cargo vessel of 100 by 20 with a reported dead weight of 12500. A new row arrives with draught 8 and no dead weight, which `EnterData.ConvertToDouble` probably turns into zero. Under the present lines 12500 becomes 0, the check fires, and the vessel ends up with 100 × 20 × 8 × 0.72 × 1.025 = 11808, marked as estimated. A real figure has been swapped for a guess. With the new lines the assignment does not happen, the stored 12500 is neither zero nor flagged, and no estimate is attempted.

The opposite direction is wrong too. Suppose the vessel holds the estimate 11808 with the flag set, and the next row reports 12500. The number is taken over, but nothing in the update or in the estimation block ever sets `DeadWeightEstimated` back to false, so a reported figure is presented as computed. Clearing the flag belongs right beside the assignment of a reported value, since that is the one moment when the import knows the figure comes from the export.

The third symptom comes from the arithmetic. If the draught is 0, the product is 0, yet it is still written and flagged. For the vessel with the 11808 estimate, a single row without draught turns the dead weight into 0 and calls that an estimate. Zero length or breadth does the same. A product with a missing factor carries no information, so in that case I want no estimate at all and the stored values left as they are.

I settle on one question asked once per row: did this row report a dead weight? I keep the existing threshold of 0.00001 for it, so what counts as absent does not shift. The answer has to be held separately from `vessel.DeadWeight`, because after the update branch that property may hold an older figure. In the update branch the reported figure is stored and the flag cleared; when nothing is reported, both properties keep their values.

The condition for estimating then becomes: the row reported nothing, and the vessel either has no figure or has one that is itself an estimate. The second half matters. If I only tested for zero, a vessel would keep its first estimate for ever once rows stop overwriting it, whereas today each row without a figure produces a fresh one from the current draught. With draught 9 instead of 8, the same Cargo vessel goes from 11808 to 13284 today, and it should still do so. Letting flagged values be recalculated preserves that.

A smaller alternative is to leave the assignment alone and save the old value beforehand, restoring it if the estimate fails. That spreads the rule over two distant spots and still needs the flag handled separately. Another is to clear the flag whenever the stored figure is nonzero, but that would strip the mark from genuine estimates that were merely carried over. Deciding on the basis of the row's own value avoids both problems.

I move the calculation into a small private function that returns a nullable double. The type switch already has a default branch saying that other types cannot be calculated this way, and the missing dimensions are the same kind of answer: no estimate. One null result covers both cases, so the type list in the condition is no longer needed and the coefficients become the only statement of which types qualify. The coefficients, the order of multiplication and the 1.025 factor stay identical, so valid dimensions yield the same numbers as before.

Tugs deserve a look, since they have no coefficient. Today a Tug whose row omits the dead weight is set to the row's zero and no estimate follows, so a reported figure disappears entirely. Afterwards it keeps the figure. A vessel that changes from Cargo to Tug keeps its earlier estimate, still flagged, rather than dropping to zero; that is slightly stale, but it is honestly marked, and the next reported figure replaces it.

Newly created vessels go through the same estimation step. They probably carry the row's dead weight from their creation, so a reported figure passes through untouched, and a missing one gives an estimate if the dimensions allow. The visible difference is that a new vessel without a usable draught stays at zero without being marked as estimated. Data already in the database is not repaired in bulk: a reported figure wrongly flagged by past imports is still treated as an estimate until a row reports a dead weight, at which point the flag is corrected.

Nothing changes for callers. The vessel dialog starts the import through `DownloadXml`, and the tests call both that and `ConvertFile` with a path; neither signature moves. Four comments do need to follow the code: the summary at the top, which speaks of estimating when none is stored, the remark that an existing vessel has its fields overwritten, the note that estimation runs only when the stored dead weight is zero, and the muddled worked example beside the formula, which I can state in one clean line.

A test should run `ConvertFile` on successive rows for one MMSI. It should pin that 12500 followed by an omitted value stays 12500 and unflagged, that an omitted value followed by 12500 ends unflagged, that 11808 survives a row with draught 0, and that it becomes 13284 when the draught turns to 9. One more case for a Tug keeping its earlier estimate, and one for a new vessel with no draught remaining unflagged, would cover the null results.

@@ -4,7 +4,7 @@
  * download and blocks on a semaphore, which the completion handler releases only on success. The
  * two methods share the static file path and semaphore. ConvertFile then updates or creates a
  * vessel per MMSI for selected vessel types, records a voyage and a position for it, and estimates
- * dead weight when none is stored. Afterwards the CSV is renamed with a timestamp instead of
+ * dead weight when none has been reported. Afterwards the CSV is renamed with a timestamp instead of
  * staying under its fixed name.
  */
 using System;
@@ -113,6 +113,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Estimates a dead weight from the vessel's dimensions and the block coefficient of its
+        /// type. Returns null when the type has no coefficient or a dimension is missing.
+        /// </summary>
+        private static double? EstimateDeadWeight(Vessel.VesselTypes vesselType, double length, double breadth, double draught)
+        {
+            double cb;
+            switch (vesselType)
+            {
+                case Vessel.VesselTypes.Cargo:
+                    cb = 0.72;
+                    break;
+                case Vessel.VesselTypes.Tanker:
+                    cb = 0.88;
+                    break;
+                case Vessel.VesselTypes.Other:
+                    cb = 0.85;
+                    break;
+                default:
+                    // Para los otros tipos de barco el peso muerto no se puede calcular de esta forma
+                    return null;
+            }
+
+            if (length <= 0 || breadth <= 0 || draught <= 0) return null;
+
+            // For a Cargo vessel of 100 × 20 with draught 8: 100 × 20 × 8 × 0.72 × 1.025 = 11808.
+            var volumenDesplazado = length*breadth*draught*cb;
+            return volumenDesplazado*1.025; // den acqua = 1.025 para agua salada; 1.0000 para agua dulce
+        }
 
         public static void ConvertFile(string fileName)
         {
@@ -150,6 +180,8 @@
                         var draught = EnterData.ConvertToDouble(fields[18]);
                         var grossTonnage = EnterData.ConvertToDouble(fields[19]);
                         var deadWeight = EnterData.ConvertToDouble(fields[20]);
+                        // A dead weight of zero means that the row does not report one.
+                        var deadWeightReported = Math.Abs(deadWeight) >= 0.00001;
                         int? year = string.IsNullOrEmpty(fields[21]) ? (int?) null : Convert.ToInt32(fields[21]);
                         // Only Cargo, Other, Tanker and Tug rows are stored. Any other type
                         // matches no case and the row is skipped.
@@ -161,7 +193,8 @@
                             case Vessel.VesselTypes.Tug:
                             {
                                 // MMSI is the match key. An existing vessel has its descriptive
-                                // fields overwritten with the file's values, while a new one also
+                                // fields overwritten with the file's values, except for a dead
+                                // weight that the row does not report, while a new one also
                                 // gets a creation time and a next-properties-update time one day
                                 // ahead.
                                 var vessel = dao.Vessel.GetVesselByMMSI(mmsi);
@@ -199,7 +232,13 @@
                                     vessel.VesselType = vesselType;
                                     vessel.Length = length;
                                     vessel.Breadth = breadth;
-                                    vessel.DeadWeight = deadWeight;
+                                    // A reported dead weight replaces any estimate. Without one
+                                    // the stored value and its mark are kept.
+                                    if (deadWeightReported)
+                                    {
+                                        vessel.DeadWeight = deadWeight;
+                                        vessel.DeadWeightEstimated = false;
+                                    }
                                     vessel.Flag = flag;
                                     if (year != null) vessel.Year = year.Value;
                                     scope.Update(vessel);
@@ -241,39 +280,18 @@
                                 });
 
                                 // Cálculo del Peso Muerto si no está informado
-                                if (Math.Abs(vessel.DeadWeight) < 0.00001 && (vessel.VesselType == Vessel.VesselTypes.Cargo || vessel.VesselType == Vessel.VesselTypes.Tanker || vessel.VesselType == Vessel.VesselTypes.Other) )
-                                {
-                                    // Estimation runs only when the stored dead weight is zero
-                                    // within 0.00001 and the type is Cargo, Tanker or Other, so a
-                                    // Tug is never estimated.
-                                    double cb = 0;
-                                    switch (vessel.VesselType)
+                                // Only a missing dead weight or an earlier estimate is recalculated,
+                                // so a reported one is never replaced by an estimate.
+                                if (!deadWeightReported && (vessel.DeadWeightEstimated == true || Math.Abs(vessel.DeadWeight) < 0.00001))
+                                {
+                                    var estimate = EstimateDeadWeight(vessel.VesselType, vessel.Length, vessel.Breadth, draught);
+                                    if (estimate != null)
                                     {
-                                        case Vessel.VesselTypes.Cargo:
-                                            cb = 0.72;
-                                            break;
-                                        case Vessel.VesselTypes.Tanker:
-                                            cb = 0.88;
-                                            break;
-                                        case Vessel.VesselTypes.Other:
-                                            cb = 0.85;
-                                            break;
-                                        default:
-                                            cb = 0;
-                                            // Para los otros tipos de barco el peso muerto no se puede calcular de esta forma
-                                            break;
-
+                                        vessel.DeadWeight = estimate.Value;
+                                        // Marks the dead weight as computed rather than read from
+                                        // the file.
+                                        vessel.DeadWeightEstimated = true;
                                     }
-                                    // Volume is length × breadth × draught × the type's block
-                                    // coefficient. For a Cargo vessel of 100 × 20 with draught 8:
-                                    // 11520 × 0.72... more precisely 100 × 20 × 8 × 0.72 = 11520,
-                                    // times 1.025 gives 11808.
-                                    var volumenDesplazado = vessel.Length*vessel.Breadth*draught*cb;
-                                    var pesoAguaDesplazada = volumenDesplazado*1.025; // den acqua = 1.025 para agua salada; 1.0000 para agua dulce
-                                    vessel.DeadWeight = pesoAguaDesplazada;
-                                    // Marks the dead weight as computed rather than read from the
-                                    // file.
-                                    vessel.DeadWeightEstimated = true;
                                 }
 
                                 // Saves the vessel after its voyage, position and any estimated
